Several record types hold a run of like columns that differ only by a number in their name: BEZEPAN and EPANTEL with four each, and the RechenansatzWert and RechenansatzOperator columns with five each. Today each one can only be reached by its own name, so code that walks through them has to spell out every column or rebuild the positions by hand. Make these columns reachable by number, counting from 1, including reading their text from a record. A record that ends early should yield whatever text is there, and a number outside the run should be rejected. Existing names and values must stay.

The enums describe each record as pairs of constants, a _First and a _Length per column. That works well for a column that stands alone. It works badly for a run of columns that mean the same thing and are told apart only by a trailing number, because the number is part of an identifier and an identifier cannot be computed. A caller who wants to go through all four EPANTEL columns has to write four separate pairs.

The tempting shortcut is to take the first position and add a fixed step. For BEZEPAN that happens to work: the first column starts at 17, the second at 31, and each is 14 wide. The fourth starts at 59, which is 17 plus three times 14. So a loop with a step of 14 is correct there, but only because somebody checked that the columns lie edge to edge.

For the RechenansatzWert columns the same shortcut breaks. The first value starts at 31 and is 9 wide, its operator sits at 40, and the second value starts at 41. That is a distance of 10. From the second value on, each is 6 wide and followed by one operator character, so the distance is 7 and the third value starts at 48. A loop that takes its step from the first two values looks at 51 for the third and silently cuts the wrong characters. Nothing in the enum warns of this, so I want the layout knowledge kept next to the positions and not in each loop.

There is a second, smaller trap in the names. The first BEZEPAN column is spelled BEZEPANl, with a lowercase L where the other three carry a digit. Anyone who builds the name from a number, or simply types a 1, does not find it. Access by number makes the spelling irrelevant to a caller, and a short remark at the constant explains it to whoever reads the enum.

I do not want to rename that constant. Other code very probably uses it as it stands, and a rename would break it for no gain. Putting a correctly spelled twin with the value 17 beside it is possible too, but then two names share that start position and turning the value back into a name becomes ambiguous. Leaving the enum members exactly as they are and solving the matter one level above is the quieter choice.

For the mechanism I settle on one small class, DetailColumnGroup, that holds the start and width of each column in a run and answers by number. Each affected record gets a static class right behind its enum, DetailGroups06, DetailGroups30 and DetailGroupsDA11, which lists the columns through the existing enum constants. No position is typed a second time as a number in code, so if a constant is ever corrected, the group follows it.

Two alternatives suggest themselves. One is to look up the enum member by a string made of the prefix and the number. It needs no table, but it moves errors from compile time to run time and would stumble over BEZEPANl straight away. The other is a formula of start plus step for each run, which is compact but needs a special case for the wider first value. A table of pairs treats even and uneven runs alike, and it can be checked by eye against the enum above it.

Counting starts at 1, because the column names do. Number 3 then means the column whose name ends in 3, and a caller never has to shift by one in his head. The group also offers Count, so a loop runs from 1 up to and including Count and does not need its own 4 or 5. A number below 1 or above Count raises an ArgumentOutOfRangeException that names the permitted range. Without that check, 0 or 5 on a run of four would surface as a bare index error from the internal array.

Reading the text belongs in the group as well, since cutting the column out is what a position is for. Here short records matter. If a record has lost its trailing blanks, a plain Substring with start and width throws as soon as the width reaches past the end. Read therefore limits the width to what is left, and gives an empty string when the record ends at or before the start of the column. It does not trim or pad: whether blanks count is for the caller to decide.

Two inputs show the difference. With a full record of 80 characters, the fourth BEZEPAN column is obtained today by casting BEZEPAN4_First and BEZEPAN4_Length, that is 59 and 14, and cutting by hand. With the group, First(4) gives 59, Length(4) gives 14, and Read with number 4 returns the same 14 characters. Nothing about the result differs, only that the 4 may now be a variable.

With an EPANTEL record cut off after 47 characters, the fourth column starts at 42 and is 10 wide, so its nominal end is 52. Substring with 42 and 10 throws on that record. Read finds five characters left and returns those five. If the record stops at 42 characters or earlier, it returns the empty string. I consider this the right outcome for reading, but it does mean a truncated record is not reported here; a caller who cares about completeness has to check the record length himself.

The operators get their own group beside the values. They are numbered in step with the values, so operator 1 belongs behind value 1, and a caller can read both with the same loop variable. Putting values and operators into one run of ten would break the match between the number and the column name, which is the whole point.

Existing callers are not affected. Every enum member keeps its name and value, and code that casts the constants itself goes on working unchanged. The one thing to check is that no other type in the program already carries one of the four new class names, since these types sit in the global namespace like the enums. The using directive for System is needed for the exception and for Math.Min.

A test should pin First and Length for every number in all four groups against the enum constants, with special attention to value 1 at 31 and 9 and value 2 at 41, as that is where the step changes. It should confirm a Count of 4, 4, 5 and 5, the exception for 0 and for Count plus 1, and the reading of a full record, of one that ends inside a column, and of one that ends exactly where the column begins.

@@ -1,10 +1,12 @@
+using System;
+
 public enum DetailLocations06
 {
     ANZEP_First = 2,
     ANZEP_Length = 1,
     BEZEITAN_First = 3,
     BEZEITAN_Length = 14,
-    BEZEPANl_First = 17,
+    BEZEPANl_First = 17,        // Name endet auf kleines L statt auf 1; über die Nummer: DetailGroups06
     BEZEPANl_Length = 14,
     BEZEPAN2_First = 31,
     BEZEPAN2_Length = 14,
@@ -12,6 +14,15 @@
     BEZEPAN3_Length = 14,
     BEZEPAN4_First = 59,
     BEZEPAN4_Length = 14,
+}
+// Nummerierte Spalten der Satzart 06
+public static class DetailGroups06
+{
+    public static readonly DetailColumnGroup BEZEPAN = new DetailColumnGroup(
+        (int)DetailLocations06.BEZEPANl_First, (int)DetailLocations06.BEZEPANl_Length,
+        (int)DetailLocations06.BEZEPAN2_First, (int)DetailLocations06.BEZEPAN2_Length,
+        (int)DetailLocations06.BEZEPAN3_First, (int)DetailLocations06.BEZEPAN3_Length,
+        (int)DetailLocations06.BEZEPAN4_First, (int)DetailLocations06.BEZEPAN4_Length);
 }
 public enum DetailLocations07
 {
@@ -232,6 +243,15 @@
     EPANTEL4_First = 42,        // EP-Anteil kalk. Lohn 4
     EPANTEL4_Length = 10,
 }
+// Nummerierte Spalten der Satzart 30
+public static class DetailGroups30
+{
+    public static readonly DetailColumnGroup EPANTEL = new DetailColumnGroup(
+        (int)DetailLocations30.EPANTEL1_First, (int)DetailLocations30.EPANTEL1_Length,
+        (int)DetailLocations30.EPANTEL2_First, (int)DetailLocations30.EPANTEL2_Length,
+        (int)DetailLocations30.EPANTEL3_First, (int)DetailLocations30.EPANTEL3_Length,
+        (int)DetailLocations30.EPANTEL4_First, (int)DetailLocations30.EPANTEL4_Length);
+}
 public enum DetailLocations32
 {
     OZ_First = 2,              // zugehörige Ordnungszahl der verlesenen Position; ausgefüllt oder
@@ -313,6 +333,57 @@
     ZAFRIST_First = 67,        // Zahlungsfrist in Kalendertagen
     ZAFRIST_Length = 2,
 }
+// Gleichartige Spalten eines Satzes, die sich im Namen nur durch ihre Nummer unterscheiden.
+// Gezählt wird ab 1, wie in den Namen der Spalten.
+public sealed class DetailColumnGroup
+{
+    private readonly int[] columns;        // je Spalte abwechselnd First und Length
+
+    internal DetailColumnGroup(params int[] columns)
+    {
+        this.columns = columns;
+    }
+
+    // Anzahl der Spalten, zugleich die höchste Nummer
+    public int Count
+    {
+        get { return columns.Length / 2; }
+    }
+
+    // Anfang der Spalte mit der angegebenen Nummer
+    public int First(int nr)
+    {
+        return columns[IndexOf(nr)];
+    }
+
+    // Länge der Spalte mit der angegebenen Nummer
+    public int Length(int nr)
+    {
+        return columns[IndexOf(nr) + 1];
+    }
+
+    // Inhalt der Spalte im Satz, ohne Leerzeichen zu entfernen. Endet der Satz vorzeitig,
+    // wird der vorhandene Teil geliefert, notfalls eine leere Zeichenkette.
+    public string Read(string satz, int nr)
+    {
+        int first = First(nr);
+        if (first >= satz.Length)
+        {
+            return "";
+        }
+        return satz.Substring(first, Math.Min(Length(nr), satz.Length - first));
+    }
+
+    private int IndexOf(int nr)
+    {
+        if (nr < 1 || nr > Count)
+        {
+            throw new ArgumentOutOfRangeException("nr", nr,
+                "Die Spaltennummer muss zwischen 1 und " + Count + " liegen.");
+        }
+        return (nr - 1) * 2;
+    }
+}
 public enum DetailLocationsAll
 {
     ZA_First = 0,
@@ -341,7 +412,7 @@
     FORMEL_First = 31,        // Formel im Original
     FORMEL_Length = 38,
     RechenansatzWert1_First = 31,        // Wert 1 im Original
-    RechenansatzWert1_Length = 9,
+    RechenansatzWert1_Length = 9,        // breiter als Wert 2 bis 5; über die Nummer: DetailGroupsDA11
     RechenansatzOperator1_First = 40,        // Operator (zwischen Wert 1 und Wert 2)
     RechenansatzOperator1_Length = 1,
     RechenansatzWert2_First = 41,        // Wert 2 im Original
@@ -365,6 +436,24 @@
     ZBV_First = 75,        // Zeichnungsbezeichnung
     ZBV_Length = 5,
 }
+// Nummerierte Spalten des Rechenansatzes. Wert 1 ist 9 Zeichen breit, Wert 2 bis 5 je 6;
+// auf jeden Wert folgt der Operator gleicher Nummer (1 Zeichen).
+public static class DetailGroupsDA11
+{
+    public static readonly DetailColumnGroup RechenansatzWert = new DetailColumnGroup(
+        (int)DetailLocationsDA11.RechenansatzWert1_First, (int)DetailLocationsDA11.RechenansatzWert1_Length,
+        (int)DetailLocationsDA11.RechenansatzWert2_First, (int)DetailLocationsDA11.RechenansatzWert2_Length,
+        (int)DetailLocationsDA11.RechenansatzWert3_First, (int)DetailLocationsDA11.RechenansatzWert3_Length,
+        (int)DetailLocationsDA11.RechenansatzWert4_First, (int)DetailLocationsDA11.RechenansatzWert4_Length,
+        (int)DetailLocationsDA11.RechenansatzWert5_First, (int)DetailLocationsDA11.RechenansatzWert5_Length);
+
+    public static readonly DetailColumnGroup RechenansatzOperator = new DetailColumnGroup(
+        (int)DetailLocationsDA11.RechenansatzOperator1_First, (int)DetailLocationsDA11.RechenansatzOperator1_Length,
+        (int)DetailLocationsDA11.RechenansatzOperator2_First, (int)DetailLocationsDA11.RechenansatzOperator2_Length,
+        (int)DetailLocationsDA11.RechenansatzOperator3_First, (int)DetailLocationsDA11.RechenansatzOperator3_Length,
+        (int)DetailLocationsDA11.RechenansatzOperator4_First, (int)DetailLocationsDA11.RechenansatzOperator4_Length,
+        (int)DetailLocationsDA11.RechenansatzOperator5_First, (int)DetailLocationsDA11.RechenansatzOperator5_Length);
+}
 public enum DetailLocationsT1
 {
     TEXT_First = 2,              // Text im Original
